The list-of-solutions PDF is laid out as a single page. When there are more results than fit on one A4 page, the table simply runs on. The extra pages have no column headings. The background and footer appear only once, and the page label always reads "1/1". Users who calculate many solutions get a report that looks broken past the first page.

The list report should break into pages. Every page should carry the title, the column headings, the background and the footer. Each footer should show its own page number out of the total. Result order must stay as it is today.

Today pdfListOfSolutions builds one header table and one data table. The data table receives every result, from index 0 to res.Count() - 1. After both tables are added, the method adds the background image pinned at (0,0) and calls writeCopyright with the fixed label "1/1". iTextSharp splits an over-long PdfPTable across pages on its own, so a long result list does continue onto further pages. Only the data table continues, though. The header row is a separate table, so it is not repeated.

The ordering matters here. The gif and the footer are added after the tables, and writeCopyright draws on the direct content of whatever page is current at that moment. With an overflowing list, that is the last page. So the background and the "1/1" footer end up on the final page, and the earlier pages get neither.

There is a second problem. The bottom margin is only 10 points, while the footer text is drawn between y=90 and y=20. Rows that run to the bottom margin can therefore collide with the footer region.

The method already points at a solution. listTableData takes an inclusive start1/end1 range, yet it is only ever called with the full range. I want to split the results into fixed-size chunks, one per page. For each page I repeat the same sequence the single-page version uses: the title paragraph (text id 116), the blank line, a header table, the data slice for that page, the background image, and the footer.

Because the page count is known before anything is written, each footer can receive its real label. The count is the ceiling of the row count over the page size, with a minimum of one. Labels read "1/3", "2/3" and so on. pdfSingleSolution already handles this correctly for its two pages: it writes the footer, calls NewPage, and adds the same gif object again. I follow that pattern, calling NewPage at the start of every page after the first so that the previous footer is already in place.

I considered the usual iTextSharp alternative. That would mean setting HeaderRows on one combined table and drawing the footer from a page event. It does not fit well here. The header and data deliberately live in two tables with different font sizes. A page event would need a template to learn the total page count at close time. And writeCopyright changes the shared DataView's RowFilter while it draws, which I would rather not do from inside the writer's page callbacks. The page event also would not solve the overlap: rows would still run down to the 10-point margin, into the footer.

A fixed rows-per-page count keeps the body safely above the footer, and it reuses code that already exists. I put that count in a private constant beside err. It is not exposed to callers and does not change the signature they use.

The rows use a 7-point font with default cell padding. A page loses the top margin, the 12-point title and blank line, and the 8-point header, and must stay clear of roughly the lowest 90 points for the footer. Under those constraints I choose 35 rows. That leaves some headroom for a row whose chain type wraps onto a second line in the 29% column. It is deliberately conservative: a page a little short of full is better than one that overlaps the footer.

PdfPTable instances are filled by listTableHeader and listTableData through the table passed in, so each page needs fresh tables. Reusing them would keep appending cells. The widths arrays can stay outside the loop, and so can gif.SetAbsolutePosition(0, 0). The title and header are looked up again on every page, which also resets RowFilter to id 116 each time. That is harmless, since every text lookup in the file sets its own filter first.

There are a few edge cases. With an empty res, the page count is still one. The slice for that page is first = 0 and last = min(35, 0) - 1 = -1, so listTableData's loop does not run. The result matches today: title, header, background and "1/1". With exactly 35 results there is one page, covering rows 0 to 34.

With 36 results there are (36 + 34) / 35 = 2 pages. Page one shows rows 0–34 with "1/2", and page two shows row 35 alone with "2/2". With 80 results, the current code produces a single data table that spills over two pages. Only the last of those pages gets the background and the "1/1" footer. Under the new code there are (80 + 34) / 35 = 3 pages, with rows 0–34, 35–69 and 70–79. Each page gets its own title, header, background, and footer "1/3", "2/3" or "3/3".

Row order is untouched. listTableData still uses ElementAt on the same ordered sequence, and only the index range per call changes. I call res.Count() once and keep the value for both the page count and the slice bounds.

Two things stay as they are. The err handling around the writer and the output file name are unchanged, so callers that check PdfReports.err after the call see the same behaviour. The comments change along with the code. The file header describes the list report as one page, and so does the opening comment of the method. The "1/1" remark near the footer call is replaced by the per-page label explanation.

A test should generate reports for 0, 35, 36 and 80 results. For each, it should check the page count, the first and last row on each page, and the footer label text. It should also confirm that the header row appears at the top of every page.

@@ -1,7 +1,8 @@
 /*
  * Builds the two chain-drive PDF reports with iTextSharp, writes each to the same file in the
- * application folder and then opens that file with the shell. pdfListOfSolutions makes one page
- * with a header row and one row per calculated result. pdfSingleSolution makes two pages: a
+ * application folder and then opens that file with the shell. pdfListOfSolutions makes as many
+ * pages as its results need, each with the title, a header row and at most a fixed number of
+ * result rows, one row per calculated result. pdfSingleSolution makes two pages: a
  * label/value table first, then a grid of the layout picture, the chain, both sprockets and both
  * bushings, each with a data table and a drawing. Every visible text comes from the DataView v.
  * The code sets its RowFilter to an id and reads row 0's "txt", so the view stays filtered after
@@ -32,13 +33,18 @@
         /// the call to learn whether a report was made.
         /// </summary>
         public static Boolean err = false;
+        /// <summary>
+        /// Maximum number of result rows on one page of the list report. The value is kept
+        /// conservative so that a page's rows stay clear of the footer drawn by writeCopyright.
+        /// </summary>
+        private const Int32 listRowsPerPage = 35;
         //
         // List of Solutions
         //
         public static void pdfListOfSolutions(IOrderedEnumerable<ResultsData> res, DataView v)
         {
-            // One-page report; res supplies the rows in its own order and v supplies the title,
-            // headers and footer texts.
+            // Report of one or more pages; res supplies the rows in its own order and v supplies
+            // the title, headers and footer texts, which are repeated on every page.
             Document doc = new Document();
             doc.SetPageSize(PageSize.A4);
             // iTextSharp takes the margins in points in the order left, right, top, bottom.
@@ -80,37 +86,58 @@
             // percentages of the space between the margins, so the first column gets 29%.
             Int32[] widths = new int[] { 29, 17, 9, 9, 8, 9, 8, 11 };
             Int32[] widths2 = new int[] { 29, 17, 9, 9, 8, 9, 8, 11 };
-            // The header and the data go into two separate tables with identical widths. Added one
-            // after the other, their columns line up while each table keeps its own font size (8
-            // for the header, 7 for the data).
-            PdfPTable table = new PdfPTable(8);
-            table.WidthPercentage = 100;
-            table.SetWidths(widths);
-            PdfPTable table2 = new PdfPTable(8);
-            table2.WidthPercentage = 100;
-            table2.SetWidths(widths2);
-
-            // Setting RowFilter replaces any earlier filter. v[0] is the first matching row, and
-            // indexing an empty view throws, so every id used in this file must exist in the text
-            // table.
-            v.RowFilter = "id = 116";
-            p = new Phrase(v[0]["txt"].ToString(), f12);
-            doc.Add(new Paragraph(p));
-
-            p = new Phrase(" ", f12);
-            doc.Add(new Paragraph(p));
-            doc.Add(listTableHeader(table, f8, v));
-            // The end index is inclusive. With an empty res it is -1, the loop in listTableData
-            // doesn't run and only the header is shown.
-            doc.Add(listTableData(0, res.Count() - 1, table2, f7, res));
+
+            // The results are split into pages of at most listRowsPerPage rows. The page count is
+            // known before anything is written, so every footer can show "page/total". An empty
+            // res still gives one page with the title and header only.
+            Int32 rowCount = res.Count();
+            Int32 pageCount = Math.Max(1, (rowCount + listRowsPerPage - 1) / listRowsPerPage);
 
             // The image is pinned at the page's bottom-left corner (0,0), which with the full-page
-            // scaling above covers the whole page.
+            // scaling above covers the whole page. The same object is added once per page.
             gif.SetAbsolutePosition(0, 0);
-            doc.Add(gif);
-            // The footer is drawn on the writer's direct content of the current page, with the
-            // fixed page label "1/1".
-            writeCopyright(cb, bf, v, "1/1");
+
+            for (Int32 page = 0; page < pageCount; page++)
+            {
+                if (page > 0)
+                {
+                    // The previous page's background and footer are already in place, because
+                    // writeCopyright draws on the page that is current at the time.
+                    doc.NewPage();
+                }
+
+                // The header and the data go into two separate tables with identical widths. Added
+                // one after the other, their columns line up while each table keeps its own font
+                // size (8 for the header, 7 for the data). Each page gets new tables, because
+                // listTableHeader and listTableData add their cells to the table they are given.
+                PdfPTable table = new PdfPTable(8);
+                table.WidthPercentage = 100;
+                table.SetWidths(widths);
+                PdfPTable table2 = new PdfPTable(8);
+                table2.WidthPercentage = 100;
+                table2.SetWidths(widths2);
+
+                // Setting RowFilter replaces any earlier filter. v[0] is the first matching row,
+                // and indexing an empty view throws, so every id used in this file must exist in
+                // the text table.
+                v.RowFilter = "id = 116";
+                p = new Phrase(v[0]["txt"].ToString(), f12);
+                doc.Add(new Paragraph(p));
+
+                p = new Phrase(" ", f12);
+                doc.Add(new Paragraph(p));
+                doc.Add(listTableHeader(table, f8, v));
+                // The end index is inclusive and stops at the last result. With an empty res it is
+                // -1, the loop in listTableData doesn't run and only the header is shown.
+                Int32 first = page * listRowsPerPage;
+                Int32 last = Math.Min(first + listRowsPerPage, rowCount) - 1;
+                doc.Add(listTableData(first, last, table2, f7, res));
+
+                doc.Add(gif);
+                // The footer is drawn on the writer's direct content of the current page, labelled
+                // with this page's number and the total, for example "2/3".
+                writeCopyright(cb, bf, v, (page + 1).ToString() + "/" + pageCount.ToString());
+            }
             doc.Close();
 
             // Starting the PDF path opens it in whatever application the system associates with
